Item rows say which item they upgrade into, but the item table only answers that one step at a time. A screen that wants the whole upgrade line has to walk it by hand, cope with ids that have no row, and guard against rows that point back at each other. The opposite question, which items lead to a given one, cannot be asked at all. Callers should be able to ask whether an item has a usable upgrade, what follows it, and what leads to it, directly or through several steps. Existing lookups and loading errors must stay as they are.

The loader already puts the whole upgrade graph in memory. Every row carries an upgradeitem value, and GetItemUpgradeItem hands that value back for one id. That is one hop in one direction. Anything larger, such as showing what a sword eventually becomes or which items can be turned into it, is left to whoever holds the object.

Going forward by hand is possible but easy to get wrong. GetItemUpgradeItem returns 0 for an unknown id, and its own comment says this looks the same as a row whose upgradeitem is 0. It also returns whatever number the row stores, with no check that this number has a row. A caller that trusts the answer can therefore put an id on screen for which the name getter gives null.

Going backward is worse. m_ItemDataMap is private and keyed by the item's own id, while the question is about a value inside the rows. A caller could only try candidate ids one after another and compare each answer, which means knowing the ids from somewhere else. The data is here, so the answer should come from here.

I want one definition of a usable upgrade, and everything forward should rest on it. HasUpgrade says yes when the stored value is not 0, is not the item's own id, and has a loaded row. For an unknown starting id, GetItemUpgradeItem already yields 0, so the answer is no without a separate test. I keep GetItemUpgradeItem returning the raw value, because existing callers may compare against it even when the target is absent.

GetUpgradePath then follows usable upgrades and collects the ids after the starting one, nearest first. I leave the starting id out, since the caller already has it, and an empty list then plainly means there is nothing further. The final form of an item is simply the last entry, so I see no need for another method just for that.

Loops are the case I care about most. Nothing in the loading rejects a table where 5 upgrades into 6 and 6 into 5. A plain caller loop that runs until GetItemUpgradeItem gives 0 never ends on such rows. With the new method, a set of visited ids starts with 5, the walk adds 6, then meets 5 again and stops, so the result for 5 is a list holding only 6. I prefer stopping to throwing, because a bad row should not take down a screen that merely lists upgrades.

For the backward direction I weigh scanning every row on each question against keeping a second map. Scanning needs no extra state, but collecting all predecessors through several steps would scan the full table once for each item reached. A map from target id to the ids that point at it is small, is filled as the rows go in, and makes the wider search straightforward. It also keeps the rows in the order they are read, which gives callers a predictable list.

The point in ReadCSV where that map is filled matters. A duplicate item_id throws at m_ItemDataMap.Add, and earlier rows stay in the map. I record the link straight after that call, so a rejected duplicate never leaves a link behind, and the links always describe exactly the rows that are stored. The exception itself is unchanged, which matters because a table with a repeated id is already expected to throw ArgumentException from the constructor. Since both maps are only added to, reading a second file with fresh ids extends the links along with the rows.

A row can name a target that comes later in the table, or one that never comes. Checking the target while reading would wrongly drop the first kind. So AddUpgradeSource skips only 0 and a self-reference, both known at once to be meaningless, and the check for a loaded target waits until GetUpgradeSources is asked. That method returns an empty list for an id without a row, in line with the forward side, where such a target does not count as an upgrade either.

Take four rows: 1 upgrades into 2, 2 into 3, 3 into 0, and 4 into 3. Today GetItemUpgradeItem(1) gives 2 and GetItemUpgradeItem(3) gives 0, and that is all the upgrade information offered. Afterwards GetUpgradePath(1) gives 2 then 3, GetUpgradePath(3) is empty, and GetUpgradeSources(3) gives 2 then 4. GetAllUpgradeSources(3) gives 2, 4, 1, because it takes the direct sources first and then the sources of each of those.

Now take a row 7 whose upgradeitem is 99, with no row 99. GetItemUpgradeItem(7) gives 99 today and still does. HasUpgrade(7) is false, GetUpgradePath(7) is empty, and GetUpgradeSources(99) is empty too. A screen that uses the new answers therefore never offers the missing item, while a check on the table itself can still read the raw 99 and complain about it.

GetAllUpgradeSources needs the same loop protection as the forward walk, and I give it the same visited set, again starting with the asked id. It uses a queue, so nearer items come before farther ones and the order is well defined. In the loop of 5 and 6 it gives only 6 for 5. GetUpgradeSources returns a copy of its stored list, because handing out the real one would let a caller sort or clear it and quietly damage later answers.

Some comments need care. The note on GetItemIcon claims that every getter below checks ContainsKey before indexing and returns a fallback, which does not fit methods that return lists, so I narrow it to the field getters. The opening comment and the one on ReadCSV should mention the links, and the comment on GetItemUpgradeItem should say that it is a single raw step and point to the path. No new import is needed, as HashSet and Queue live in System.Collections.Generic, which is already there.

Tests should pin down the four-row table in both directions, including the exact order 2, 4, 1, and a target row that stands before its source as well as after it. They should cover the missing target, the row that names itself, the two-row loop, and an unknown id, each giving an empty or finite list. One more should clear a returned source list and ask again. The present checks on names, attack, icons and the two constructor exceptions should pass untouched.

@@ -3,6 +3,8 @@
  * per field. Each getter looks the id up and falls back to a default when the id is absent. String
  * getters fall back to null and number getters to 0, so a 0 stat can mean either a stored 0 or an
  * unknown id. The atlas is stored alongside but is not used by the loading or by the getters.
+ * Loading also links the items through their upgradeitem column, so an upgrade line can be followed
+ * forward and backward. Those lookups return an empty list when there is nothing to follow.
  */
 using System.Collections.Generic;
 
@@ -14,6 +16,11 @@
     /// first id that is already present.
     /// </summary>
     private Dictionary<uint, ItemCSV> m_ItemDataMap = new Dictionary<uint, ItemCSV>();
+    /// <summary>
+    /// Maps an upgradeitem value to the ids of the rows that carry it, in the order they were read.
+    /// A key may be an id that has no row of its own.
+    /// </summary>
+    private Dictionary<uint, List<uint>> m_UpgradeSourceMap = new Dictionary<uint, List<uint>>();
 
     public ItemData(string fileName)
     {
@@ -34,7 +41,8 @@
     /// Reads each named column of the current row into the matching ItemCSV field, starting at the
     /// first row and stopping when the table reports an empty line. Because every field is passed
     /// as an out argument, Read must assign it, so the string.Empty defaults in ItemCSV are always
-    /// overwritten by whatever Read supplies.
+    /// overwritten by whatever Read supplies. Each stored row is also filed under the item it
+    /// upgrades into, which is what the backward lookups read.
     /// </summary>
     public void ReadCSV(string fileName)
     {
@@ -61,12 +69,31 @@
 
             // A duplicate item_id throws here, and rows added before it stay in the map.
             m_ItemDataMap.Add(item.m_Index, item);
+            AddUpgradeSource(item.m_upgradeitem, item.m_Index);
             dt.MoveNext();
         }
     }
 
     /// <summary>
-    /// Like every getter below, this checks ContainsKey before indexing, so an unknown id returns
+    /// Files a row under the id it upgrades into. The target row may come later in the table or not
+    /// at all, so whether it is loaded is checked by the lookups and not here.
+    /// </summary>
+    private void AddUpgradeSource(uint upgradeItem, uint csvIndex)
+    {
+        if (upgradeItem == 0 || upgradeItem == csvIndex)
+            return;
+
+        List<uint> sources;
+        if (!m_UpgradeSourceMap.TryGetValue(upgradeItem, out sources))
+        {
+            sources = new List<uint>();
+            m_UpgradeSourceMap.Add(upgradeItem, sources);
+        }
+        sources.Add(csvIndex);
+    }
+
+    /// <summary>
+    /// Like each field getter below, this checks ContainsKey before indexing, so an unknown id returns
     /// the fallback instead of raising KeyNotFoundException.
     /// </summary>
     public string GetItemIcon(uint csvIndex)
@@ -151,7 +178,9 @@
     }
 
     /// <summary>
-    /// Returns 0 for an unknown id, which looks the same as a row whose upgradeitem is 0.
+    /// Returns 0 for an unknown id, which looks the same as a row whose upgradeitem is 0. This is
+    /// the stored value of a single step and may name an id that has no row; GetUpgradePath follows
+    /// the whole line and leaves such ids out.
     /// </summary>
     public uint GetItemUpgradeItem(uint csvIndex)
     {
@@ -159,4 +188,72 @@
             return m_ItemDataMap[csvIndex].m_upgradeitem;
         return 0;
     }
+
+    /// <summary>
+    /// True when the item's upgradeitem names another loaded item. A value of 0, the item's own id
+    /// or an id without a row counts as no upgrade, and so does an unknown csvIndex.
+    /// </summary>
+    public bool HasUpgrade(uint csvIndex)
+    {
+        uint next = GetItemUpgradeItem(csvIndex);
+        return next != 0 && next != csvIndex && m_ItemDataMap.ContainsKey(next);
+    }
+
+    /// <summary>
+    /// Returns the ids the item turns into, nearest first and without the item itself. If the rows
+    /// form a loop, the path ends before the first id that would repeat.
+    /// </summary>
+    public List<uint> GetUpgradePath(uint csvIndex)
+    {
+        List<uint> path = new List<uint>();
+        HashSet<uint> visited = new HashSet<uint>();
+        visited.Add(csvIndex);
+
+        uint current = csvIndex;
+        while (HasUpgrade(current))
+        {
+            current = GetItemUpgradeItem(current);
+            if (!visited.Add(current))
+                break;
+            path.Add(current);
+        }
+        return path;
+    }
+
+    /// <summary>
+    /// Returns the ids of the items that upgrade directly into this one, in the order they were
+    /// read. The list is a copy, so the caller may change it.
+    /// </summary>
+    public List<uint> GetUpgradeSources(uint csvIndex)
+    {
+        List<uint> sources;
+        if (m_ItemDataMap.ContainsKey(csvIndex) && m_UpgradeSourceMap.TryGetValue(csvIndex, out sources))
+            return new List<uint>(sources);
+        return new List<uint>();
+    }
+
+    /// <summary>
+    /// Returns every item that leads to this one in one or more steps, those with fewer steps first.
+    /// Each id appears once, and the item itself is left out even when the rows form a loop.
+    /// </summary>
+    public List<uint> GetAllUpgradeSources(uint csvIndex)
+    {
+        List<uint> found = new List<uint>();
+        HashSet<uint> visited = new HashSet<uint>();
+        Queue<uint> pending = new Queue<uint>();
+        visited.Add(csvIndex);
+        pending.Enqueue(csvIndex);
+
+        while (pending.Count > 0)
+        {
+            foreach (uint source in GetUpgradeSources(pending.Dequeue()))
+            {
+                if (!visited.Add(source))
+                    continue;
+                found.Add(source);
+                pending.Enqueue(source);
+            }
+        }
+        return found;
+    }
 }
